The uninstall progress dialog can be closed with the title bar button or Alt+F4 while the driver is still being removed. The caller then reads the result too early, tells the user the uninstall failed, and the removal carries on unseen in the background. The failure and exception messages also come from the background thread with no owner window, so they can open behind the wizard and are not tied to the dialog. The dialog should stay open until the uninstall has really ended, and its error messages should appear on top of it before it closes.

Today the constructor starts a worker thread that runs `uninstall` and a one-second WinForms timer that closes the form once `uninstallWorker.IsAlive` turns false. The worker does two jobs. It calls `info.Uninstall()` and stores the result in `success`. It also reports problems itself by calling `MessageBox.Show` directly. That can be the printer-delete error, the general failure list built from `InstalledComponentNames()`, or the exception text made of `WizardProblem`, the type name, the message and the stack trace.

Nothing stops the user from closing the form early. The form has no `FormClosing` handling, so clicking the close box while the marquee runs closes it with `CloseReason.UserClosing`. The caller probably shows the dialog modally and then builds its result message from `dialog.success`, returning that value as well. If the form is closed early, `success` still holds its default of false. The user is told the uninstall was unsuccessful, the wizard moves on, and `info.Uninstall()` keeps running on a thread nobody watches. This is the main weakness. The dialog is meant to gate the caller until the outcome is known, and at present it does not.

The message boxes are a smaller problem with the same cause: the dialog does not control the end of the operation. A `MessageBox.Show` call without an owner on a worker thread runs its own modal loop on that thread. It is not parented to the progress dialog, can end up behind it or behind the wizard, and leaves the dialog's close button active the whole time. I want the dialog to own the end of the operation. It should not close itself or let the user close it until the worker is done and every message has been acknowledged in front of it.

One option is to marshal each message box back with `Invoke` from the worker. That would block the worker on the UI thread and add cross-thread calls. The constructor comment about the timer points the other way: it already says Tick runs on the UI thread so the worker needs no cross-thread calls. I keep that design. The worker only collects the texts into a `List<string>` field, in the order it produces them, so the printer-delete error still comes before the failure list. It no longer shows anything. When Tick sees the thread has ended, it stops the timer, calls `uninstallWorker.Join()`, shows each collected text with `MessageBox.Show(this, ...)` using the same caption, button and icon as before, and then closes. `Join` returns at once because the thread is already dead, and it ensures the writes to the list and to `success` are visible on the UI thread. This needs `System.Collections.Generic` in the imports.

For closing, I add a `finished` flag that Tick sets just before it calls `Close()`, plus a `FormClosing` handler that cancels the close when `finished` is false and the reason is `CloseReason.UserClosing`. I check the flag and not `IsAlive` because there is a window after the worker ends and before its messages are shown. Closing in that window would skip the messages. I limit the block to `UserClosing` so a Windows shutdown or an application exit is not held up by the dialog. The timer is stopped before the message boxes open, so their modal loops cannot trigger a second Tick.

Take an uninstall that fails with two components left and a printer still installed. Today the worker shows the printer-delete box and then the failure box, both unowned, while the dialog stays open behind them. If the user closes the dialog from its close box during the removal, `success` is read as false before `Uninstall` returns. With the change, the close box does nothing during the removal. Once the worker ends, the same two texts appear in the same order, owned by the dialog, and it closes after the second one is dismissed. The failure text is unchanged: `UninstallFailed`, a blank line, then each name on its own line. The exception path works the same way. The text still starts with `WizardProblem` and two newlines and is shown once by Tick, and `success` stays false.

For a clean uninstall nothing visible changes. The list stays empty, Tick shows nothing, and the dialog closes within about a second of the worker finishing, as the Tick comment says. `success` is set the same way in every path, so the caller's result handling works as before. The test helpers that skip the form by its type name still match, because the class name stays the same.

I also have to fix the comments. The header says the worker reports failures in message boxes, and the constructor comment says Tick only needs to call Close. Both change to say the worker gathers texts, Tick shows them, and the dialog refuses a user close until then. I hook the `FormClosing` handler in the constructor before the worker starts, so it is in place before the form can ever be shown.

A test should cover four things. A simulated user close while `Uninstall` is still running leaves the form open. The form closes by itself after the worker ends. With a failing `Uninstall` and printers present, two error boxes appear in order, owned by the dialog. An exception from `Uninstall` gives one box and `success` stays false.

@@ -1,10 +1,13 @@
 /*
  * Shows a marquee progress dialog while a background thread runs Info.Uninstall, then closes
  * itself. The constructor starts the worker thread and a one-second UI timer that watches for the
- * thread to end. The worker reports any failure in message boxes and stores the result in the
- * public success field, which callers read once the dialog has closed.
+ * thread to end. The worker gathers the texts of any failure and stores the result in the public
+ * success field; once it has ended, the timer shows those texts in message boxes owned by the
+ * dialog and then closes it. The user cannot close the dialog before that, so callers can read
+ * success once the dialog has closed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
@@ -17,6 +20,9 @@
         Thread uninstallWorker;
         System.Windows.Forms.Timer pollUninstall = new System.Windows.Forms.Timer();
         DriverInstallWizard.Printer.Info info;
+        // Error texts gathered by the worker, shown on the UI thread once it has ended.
+        List<string> errorMessages = new List<string>();
+        bool finished;
         public bool success;
 
         public UninstallDialog(DriverInstallWizard.Printer.Info info)
@@ -24,11 +30,12 @@
             InitializeComponent();
             this.info = info;
             this.Text = "Uninstalling " + info.DisplayName + " Driver";
+            this.FormClosing += new FormClosingEventHandler(UninstallDialog_FormClosing);
             // info is assigned before the thread starts because uninstall reads it at once.
             uninstallWorker = new Thread(uninstall);
             uninstallWorker.Start();
-            // This is a WinForms timer, so Tick runs on the UI thread and can call Close directly,
-            // without cross-thread calls from the worker.
+            // This is a WinForms timer, so Tick runs on the UI thread and can show the worker's
+            // messages and call Close directly, without cross-thread calls from the worker.
             pollUninstall.Tick += new EventHandler(pollUninstall_Tick);
             pollUninstall.Interval = 1000;
             pollUninstall.Start();
@@ -47,8 +54,7 @@
                     // failure list.
                     if (info.PrintersInstalled())
                     {
-                        MessageBox.Show(Messages.PrinterDeleteError,
-                            "Installation Wizard", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        errorMessages.Add(Messages.PrinterDeleteError);
                     }
                     msg = Messages.UninstallFailed + "\n";
                     // With two parts left, the text is UninstallFailed, a blank line, then each
@@ -57,7 +63,7 @@
                     {
                         msg = msg + "\n" + name;
                     }
-                    MessageBox.Show(msg, "Installation Wizard", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    errorMessages.Add(msg);
                 }
             }
             catch (Exception e)
@@ -66,7 +72,7 @@
                 msg = msg + e.GetType().ToString() + "\n";
                 msg = msg + e.Message + "\n";
                 msg = msg + e.StackTrace;
-                MessageBox.Show(msg, "Installation Wizard", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                errorMessages.Add(msg);
             }
             // success stays false when Uninstall throws, so an exception counts as a failure.
             success = uninstalled;
@@ -75,11 +81,28 @@
         private void pollUninstall_Tick(Object source, EventArgs e)
         {
             // The dialog closes within about a second after the worker finishes, whether it
-            // succeeded or not.
+            // succeeded or not, once any error messages have been acknowledged.
             if (!uninstallWorker.IsAlive)
             {
                 pollUninstall.Stop();
+                // Join returns at once here and makes the worker's results safe to read.
+                uninstallWorker.Join();
+                foreach (string text in errorMessages)
+                {
+                    MessageBox.Show(this, text, "Installation Wizard", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                finished = true;
                 Close();
+            }
+        }
+
+        private void UninstallDialog_FormClosing(Object sender, FormClosingEventArgs e)
+        {
+            // The user cannot dismiss the dialog before the uninstall has ended and its messages
+            // are shown, since the caller would then read success before the worker has set it.
+            if (!finished && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
             }
         }
     }
